The help window's caption says the same thing whatever help page is open. Someone with several windows on screen, or looking for the help window in the taskbar, cannot tell from the caption which topic it holds, and following a link inside the help gives no sign there either. The caption should show the title of the page on view, followed by the window's own title. It should keep up as pages change, and fall back to the window's own title when a page has none or a new topic is still loading. Navigation itself must stay as it is.

Go hands a Uri to MainHelpBrowser and records that the first navigation has happened. On later calls it opens a blank document if there is one, navigates and refreshes. Nothing in those steps touches the window's Title, so the caption keeps whatever text the window had before the first call. The browser knows what the loaded page calls itself, but that knowledge never reaches the frame around it. The need is purely one of presentation: the right page is loaded, but the caption does not say so.

The calls on MainHelpBrowser, in particular Document.OpenNew(false), match the Windows Forms WebBrowser. That control offers what I need: DocumentTitle for the text, DocumentTitleChanged for the moment it changes, and DocumentCompleted for the end of a load. Deriving a caption from the url inside Go would be simpler, but it would show a file name instead of a readable title. It would also go stale as soon as the user follows a link, because that navigation does not pass through Go. Listening to the browser covers both routes.

I attach one handler to both events. The title event alone would probably do in most cases, but it can arrive while a document is still being put in place, and the completed event gives a second reading once the page has settled. The handler only reads DocumentTitle and assigns Title, so running it twice for one page does no harm. Since it uses nothing from the event arguments, a signature taking plain EventArgs fits both events, and no extra import is required.

The window's own title has to be remembered, because once a page title has been put into Title the original text can no longer be read back from there. I take it in the first Go, not at construction, so that a title a caller sets between creating the window and opening the first topic is respected. The handlers are attached at the same point. That order also means the handler never runs before there is a remembered title to fall back on. The consequence is that a Title set from outside after the first Go is overwritten by the next page. That is a fair price for a caption that follows the content, and the field's comment says when the value is taken.

The first branch already notes that new Uri throws for a string that is not a valid absolute URI. If I attached the handlers before building the Uri, a failed first call followed by a good one would attach them twice, while closing detaches them only once. So the Uri is built first, and only then are the title stored and the handlers attached. A bad string still throws the same exception from the same constructor, bFirst still stays true, and the caption is untouched.

Take a window whose own title is "Help" and a page whose title is "Channel List". Today the caption reads "Help" before and after the page loads. With the new lines it reads "Channel List - Help". If the user follows a link to a page titled "Scan Settings", the caption stays at "Help" today and becomes "Scan Settings - Help" afterwards. The page title goes first because taskbar buttons cut text off at the end, and the topic is the part that differs.

Some titles need care. A page title of two spaces trims to nothing, so the caption is just "Help", with no dangling separator. A page that is itself titled "Help" also gives "Help", not the word twice. If the window's own title is empty, the page title stands alone. On a later Go, I set the caption back to the window's own title before the blank document is opened, so the previous topic's name does not sit above an empty or loading page. If the new string then turns out to be invalid, the caption is neutral, which suits the blank document the user is left with.

Closing matters too. Window_Closed disposes the browser, and a late event that reached the handler after that would read DocumentTitle from a disposed control. Both handlers are therefore detached just before Dispose. Detaching is harmless when Go was never called, because removing a handler that was not attached does nothing. isClosed is still set first, as now.

A test should pin down the caption for a normal title, a blank one, one equal to the window's title, and an empty window title. It should also check that a bad first url leaves the caption alone and that a good second call still works. One thing remains to be checked by hand: a help page that shows its topic inside a frame probably reports the outer page's title, so the caption would name that page and not the topic. Reaching into frames for a better name risks access errors on local files, so I leave that out.

@@ -2,7 +2,8 @@
  * Help viewer window that hosts MainHelpBrowser, matches the UI culture's reading direction and
  * navigates to help pages through Go. The first Go navigates directly; later calls first open a
  * new blank document, then navigate and refresh. Closing disposes the browser and sets IsClosed,
- * so callers can tell the window is finished.
+ * so callers can tell the window is finished. From the first Go on, the caption shows the title
+ * of the page on view followed by the window's own title.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,19 @@
     public partial class RMHelpWindow : System.Windows.Window
     {
         /// <summary>
-        /// True until the first Go call; it selects the plain first navigation.
+        /// True until the first Go call; it selects the plain first navigation, which also
+        /// starts the caption following the page.
         /// </summary>
         bool bFirst = true;
         bool isClosed = false;
+        /// <summary>
+        /// Stands between the page title and the window's own title in the caption.
+        /// </summary>
+        const string CaptionSeparator = " - ";
+        /// <summary>
+        /// The window's own title, taken at the first Go call before any page title replaces it.
+        /// </summary>
+        string windowTitle = string.Empty;
         #region Constructor
 
         public RMHelpWindow()
@@ -41,13 +51,40 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             isClosed = true;
+            // A late browser event must not read the title of a disposed browser.
+            MainHelpBrowser.DocumentTitleChanged -= MainHelpBrowser_PageChanged;
+            MainHelpBrowser.DocumentCompleted -= MainHelpBrowser_PageChanged;
             MainHelpBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the title of the loaded page in the caption, also when the user follows a link.
+        /// </summary>
+        private void MainHelpBrowser_PageChanged(object sender, EventArgs e)
+        {
+            this.Title = BuildCaption(MainHelpBrowser.DocumentTitle);
+        }
+
+        /// <summary>
+        /// Puts the page title in front of the window's own title. A blank page title, or one
+        /// that only repeats the window's title, gives the window's title alone.
+        /// </summary>
+        /// <param name="pageTitle">title of the loaded page</param>
+        private string BuildCaption(string pageTitle)
+        {
+            string strPage = pageTitle == null ? string.Empty : pageTitle.Trim();
+            if (strPage.Length == 0 || strPage == windowTitle)
+                return windowTitle;
+            if (windowTitle.Length == 0)
+                return strPage;
+            return strPage + CaptionSeparator + windowTitle;
         }
         #endregion
 
         #region Public Functions
 		/// <summary>
         /// Go to specified url in Help document view windows.
+        /// The caption shows the page's title once the page supplies it.
         /// </summary>
         /// <param name="url">url string</param>
 		public void Go(string url)
@@ -71,12 +108,19 @@
             
             if (bFirst)
 		    {
-                // new Uri throws for a string that isn't a valid absolute URI.
-                MainHelpBrowser.Navigate(new Uri(url));
+                // new Uri throws for a string that isn't a valid absolute URI. It comes first, so
+                // that a failed call leaves the caption alone and attaches no handler.
+                Uri firstPage = new Uri(url);
+                windowTitle = this.Title;
+                MainHelpBrowser.DocumentTitleChanged += MainHelpBrowser_PageChanged;
+                MainHelpBrowser.DocumentCompleted += MainHelpBrowser_PageChanged;
+                MainHelpBrowser.Navigate(firstPage);
                 bFirst = false;
 		    }
             else
 		    {
+                // Don't leave the previous page's title over the blank document.
+                this.Title = windowTitle;
                 if (MainHelpBrowser.Document != null)
                     MainHelpBrowser.Document.OpenNew(false);
                 MainHelpBrowser.Navigate(new Uri(url));
